The agent status view-model contract lumps three jobs together: opening the status window from the menu, showing the deployment status in the title bar, and supplying the text and rows of the window itself. Anything that needs just the title bar icon, or just the menu command, has to depend on the whole window contract, and a stand-in for it must supply every grid header too. Please make the menu part and the title bar part usable on their own. Existing code that implements or consumes the full contract must keep working as it does today, with the same member names and types.

IAgentStatusWindow is described only as a definition of itself, and its members show why a better description is hard to write. It starts with the rows for the data grid, moves on to two launch commands and a menu item name, comes back to the texts of the window, then turns to the severest status, an icon visibility and a cursor, and ends with column headers such as NameHeader and DetailsHeader. Those are three separate concerns that happen to be served by one object.

The cost falls on whoever needs a single part. The documentation of DeploymentStatusIconVisibility says it controls an icon in the title bar. A piece of code that shows that icon needs that property, the severest status and perhaps the cursor, yet the only type it can ask for also promises an ObservableCollection of PackageDeploymentStatusRecord and localized column headers. The menu is in the same position with its commands and MenuItemAgentDeploymentStatus.

I want the full contract to stay, because two places depend on it by name. AppViewModel is a partial class that declares IAgentStatusWindow, and AgentDeploymentStatusWindow casts the new value from an event argument to it with an as expression. So the name has to survive and has to keep offering every member. Interface inheritance gives me exactly that: IAgentStatusLauncher holds the menu name and the commands, IAgentStatusIndicator holds the three status properties, and IAgentStatusWindow derives from both while declaring the grid rows, the window texts and the headers itself.

I considered exposing the parts as properties that return smaller objects. That would alter the shape of the view model, since a path such as DeploymentStatusCursor would become a nested one, and it would force AppViewModel to grow new members. Adding two unrelated interfaces that repeat the members is no better: the same property would be declared twice, an access through a type deriving from both would be ambiguous, and AppViewModel would have to be changed to declare them. With inheritance, AppViewModel picks up both smaller contracts without a change to its declaration.

Take an AppViewModel instance arriving as the new value in the window. Today the as expression yields that instance, and reading DeploymentStatusCursor from the result goes through IAgentStatusWindow. With the split, the cast yields the same instance, and the same read resolves to the member inherited from IAgentStatusIndicator, with the same type and the same value. What is new is that the instance can also be held as an IAgentStatusIndicator or an IAgentStatusLauncher. Now take a small test double that has only SeverestPackageDeploymentStatus, DeploymentStatusIconVisibility and DeploymentStatusCursor. Today it cannot satisfy any contract here, because IAgentStatusWindow also demands AgentStatusDataGridItemSource and the rest. Afterwards it can be a complete IAgentStatusIndicator, while a cast of it to IAgentStatusWindow correctly gives null.

There is one compile-time edge. A class that implements a moved member explicitly, written with the IAgentStatusWindow prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. AppViewModel most likely uses ordinary public properties, since WPF bindings work against public properties of the object, but its partial files should be searched for that form before this goes in. The two new names should also be checked against the rest of the namespace for a clash.

Reflection is the other edge. Asking typeof(IAgentStatusWindow) for the property DeploymentStatusCursor finds it today; after the split that lookup returns null, because reflection on an interface type does not report members of its base interfaces. Ordinary WPF bindings probably do not care, as they look at the runtime type of the source, which is the concrete view model. Only code that inspects the interface type itself would notice, and I consider that unlikely in a view-model layer.

Nothing about the members changes apart from where they are declared: they stay get-only, with the same names, types and documentation text. I replace the self-referring summary, though, because each of the three interfaces now has one job that can be stated in a sentence. The window summary also has to say that it includes the launcher and the indicator, so a reader who looks for the cursor there knows where it comes from. Keeping all three in one place suits their size and keeps the relation obvious.

Since interfaces have no behaviour, the compiler does most of the checking. A useful test pins the relation: an IAgentStatusWindow is assignable to both IAgentStatusLauncher and IAgentStatusIndicator, and a value such as DeploymentStatusIconVisibility read through the full contract equals the one read through the indicator on the same object. A second test can implement only the indicator with three properties, which guards against window members creeping back into it.

@@ -5,16 +5,11 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Defines the <see cref="IAgentStatusWindow" />.
+    /// Defines the commands and the menu text used to open the agent status window.
     /// </summary>
-    public interface IAgentStatusWindow
+    public interface IAgentStatusLauncher
     {
         #region Properties
-
-        /// <summary>
-        /// Gets the AgentStatusDataGridItemSource.
-        /// </summary>
-        ObservableCollection<PackageDeploymentStatusRecord> AgentStatusDataGridItemSource { get; }
 
         /// <summary>
         /// Gets the LaunchAgentStatusWindowCommandAlwaysEnabled.
@@ -31,6 +26,21 @@
         /// </summary>
         string MenuItemAgentDeploymentStatus { get; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the rows and texts of the agent status window, including its launcher and status indicator.
+    /// </summary>
+    public interface IAgentStatusWindow : IAgentStatusLauncher, IAgentStatusIndicator
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the AgentStatusDataGridItemSource.
+        /// </summary>
+        ObservableCollection<PackageDeploymentStatusRecord> AgentStatusDataGridItemSource { get; }
+
         /// <summary>
         /// Gets the localized button close text.
         /// </summary>
@@ -45,21 +55,6 @@
         /// Gets the list of agents and their ip addresses that are not communicating.
         /// </summary>
         string MessageAgentStatus { get; }
-
-        /// <summary>
-        /// Gets the SeverestPackageDeploymentStatus.
-        /// </summary>
-        PackageDeploymentStatus SeverestPackageDeploymentStatus { get; }
-
-        /// <summary>
-        /// Gets the Visibility of an icon in the title bar to indicate PackageDeploymentStatus.
-        /// </summary>
-        Visibility DeploymentStatusIconVisibility { get; }
-
-        /// <summary>
-        /// Gets the cursor based on the package deployment status.
-        /// </summary>
-        Cursor DeploymentStatusCursor { get; }
 
         /// <summary>
         /// Gets the NameHeader.
@@ -83,4 +78,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines the summary of the package deployment status shown outside the agent status window.
+    /// </summary>
+    public interface IAgentStatusIndicator
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the SeverestPackageDeploymentStatus.
+        /// </summary>
+        PackageDeploymentStatus SeverestPackageDeploymentStatus { get; }
+
+        /// <summary>
+        /// Gets the Visibility of an icon in the title bar to indicate PackageDeploymentStatus.
+        /// </summary>
+        Visibility DeploymentStatusIconVisibility { get; }
+
+        /// <summary>
+        /// Gets the cursor based on the package deployment status.
+        /// </summary>
+        Cursor DeploymentStatusCursor { get; }
+
+        #endregion
+    }
 }
